When every output capacitor in a TPS51315 design is ceramic, an extra resistor and two capacitors are placed, but the user is never told which values were chosen or why. After a design change, the result talks about the current limit resistor instead. The sizing also breaks down when the inductor has no DC resistance value, or when the bottom divider resistor is open. The user should be told what happened to these three parts, including the ripple they inject. Parts that cannot be sized should be left empty with a stated reason, and an open bottom resistor should still give usable values.

The all-ceramic handling hangs on UpdateMLCCComponents, which asks the message behavior whether channel 0's output capacitors are all ceramic and then calls either TurnOnMLCCComponents or TurnOffMLCCComponents. All three return nothing. Whatever is decided there, including the values that are picked, stops at the sockets and the saved design elements, and the person running the design gets no account of it.

The two routes into that method make this worse in different ways. Decouple calls it and then moves on without adding anything about it to its user message. UpdateOtherComponentsAfterDesignChange calls it and returns the text "Successfully updated Current Limit Resistor", which is simply untrue: that method touches the MLCC parts and nothing else. Someone who swaps a polymer capacitor for a ceramic one is therefore told about a resistor that was not recalculated there.

The sizing itself has two weak spots. Cc is the inductor value divided by DCR times the network resistor, with no check on either inductor figure. A DCR of 0 makes the divisor 0 and the quotient infinite, and that infinity goes straight into the standard-value lookup. What the lookup does with it still has to be checked, but no answer it gives can be a sensible capacitor.

The second weak spot is the divider. The parallel resistance is rtop times rbot over their sum, and both are read as plain resistor values. When the output voltage is at the reference, the natural divider is a 0 Ω top resistor with the bottom one open. An empty resistor probably carries a value of 0, so the expression becomes 0/0, which is NaN in double arithmetic. C inherits the NaN and reaches the lookup in that state.

The electrically correct answer is easy to state. An open bottom resistor contributes nothing, so the divider looks like the top resistor alone. I therefore ask the socket component whether it is empty rather than trusting its number, and return the top value in that case. A top value of 0 also returns early, because anything in parallel with 0 Ω is 0 Ω, and that removes the 0/0 form altogether.

For the missing DCR I considered substituting a typical value, but that would produce a confident capacitor based on a number nobody entered. Leaving the three positions empty and naming the reason is more honest. It also has to go through TurnOffMLCCComponents rather than just returning early. Otherwise parts from a previous inductor would stay in the sockets and in the saved elements while the message says the network is empty.

To keep this readable I separate sizing from placing. CalculateMLCCNetwork fills a small private value holder and sets a problem text when it cannot finish. TurnOnMLCCComponents then decides whether to place or to empty, and DescribeMLCCNetwork turns the result into a sentence. The checks on the inductor are written as "not greater than 0", so a NaN is refused along with zero and negative figures.

The present TurnOnMLCCComponents also calls ReturnTonValue and throws the result away. That on-time is exactly what is needed to say how much ripple the network injects. The voltage across the network during the on-time is input minus output, and the ramp on Cc is that voltage times the on-time over R times Cc. I evaluate it at VinMin with the rounded Cc, since the rounded part is what gets fitted. The other discarded call, ReturnTotalOutputCapValue, feeds nothing, so I drop it; by its name it only returns a figure, though it is worth confirming that it has no side effect.

Take an ordinary case: 1 µH, 3 mΩ, and 10 kΩ for both divider resistors. Assuming 15 kΩ is itself a standard value, Cc is 1e-6 / (0.003 × 15000), about 22.2 nF before rounding up. The divider gives 5 kΩ, so C is 15000 × Cc / 20000 × 0.8, or 0.6 × Cc, before rounding down. The new code gives the same numbers, because the expressions, their order and the rounding options are kept. With 10 V minimum input, 1.5 V output and a 240 ns on-time, the ripple for the unrounded Cc is 8.5 × 2.4e-7 / 3.33e-4, about 6.1 mV, and a Cc rounded up lowers it a little.

Now take the reference-voltage case with the same inductor, a 0 Ω top resistor and an open bottom one. If the empty part reads as 0, the present expression gives NaN for the parallel resistance and for C. With the new helper the parallel resistance is 0, so C becomes 15000 × Cc / 15000 × 0.8, which is 0.8 × Cc, and it rounds like any other value.

That case deserves one more sentence to the user. The comment on C says it sits in parallel with the top divider, so a 0 Ω top resistor bridges it, and the injected ripple cannot do its job. I do not change the divider from here, because that belongs to the compensation step, but the message points it out so the designer can fit a non-zero resistor there.

On the result object, I keep the success flag true in UpdateOtherComponentsAfterDesignChange even when the network is left empty. The method reports success unconditionally today, and code that checks the flag would probably treat false as a failed design. The text carries the finding instead. Decouple likewise keeps its own result and only gains an extra message ahead of its closing one.

Compatibility is modest work. UpdateMLCCComponents and TurnOnMLCCComponents are protected and change from returning nothing to returning a string, so a derived class that calls them as statements still compiles. The design engine creates this class through its parameterless constructor, and that is untouched. The capacitor values are formatted locally in nanofarads with the invariant culture, because the friendly formatter is used here only with ohms and amps. The parts are named by their default reference designators, looked up from the role, so the text follows the position tables.

Tests should pin down five things. A normal inductor and divider must give the same three values as before, and a DCR of 0 must leave all three roles empty with the reason in the text, even if they held parts beforehand. An open bottom resistor with a 0 Ω top must give a finite C and the extra warning. A design with a non-ceramic output capacitor must say the parts are left empty. Finally, the result after a design change must no longer mention the current limit resistor.

@@ -5,8 +5,9 @@
  * enum, default reference designators and socket types, and the other methods use these positions
  * when they save parts. The calculation overrides size the inductor, the timing resistor, the
  * output divider and the current-limit resistor. After Decouple, and after any design change, a
- * parallel resistor and two capacitors are placed or emptied depending on whether the output
- * capacitors are all ceramic. The schematic labels and handles are then set to match.
+ * parallel resistor and two capacitors are placed when the output capacitors are all ceramic and
+ * the parts can be sized, and emptied otherwise; the user message tells which of these happened
+ * and why. The schematic labels and handles are then set to match.
  */
 using System;
 using SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage;
@@ -26,6 +27,26 @@
     /// </summary>
     public class DesignTPS51315 : DesignSWIFT
     {
+        //the network resistor is fixed, both MLCC capacitors are sized from it
+        private const double MLCC_NETWORK_RESISTOR = 15000;
+
+        //C is kept below its calculated value by this factor
+        private const double MLCC_CAP_C_FACTOR = .8;
+
+        /// <summary>
+        /// Calculated values of the three extra parts used with an all-ceramic output. Problem is
+        /// null when the parts could be sized; otherwise it holds the reason.
+        /// </summary>
+        private class MLCCNetwork
+        {
+            public double ResistorValue;
+            public double CapCcValue;
+            public double CapCValue;
+            public double TopDividerValue;
+            public double InjectedRipple;
+            public string Problem;
+        }
+
         /// <summary>
         /// Setup order matters here: the schematic ID must be looked up and stored in _SchematicID
         /// before LoadSchematicXamlFile runs, and the channel defaults are built after the global
@@ -486,37 +507,38 @@
         /// <summary>
         /// Checks only channel 0's output capacitors: if they are all ceramic, the parallel
         /// resistor and the two extra capacitors get computed values; otherwise these three roles
-        /// are set to empty parts.
-        /// </summary>
-        protected void UpdateMLCCComponents()
+        /// are set to empty parts. Returns a text for the user that tells what was done.
+        /// </summary>
+        protected string UpdateMLCCComponents()
         {
             //if the output caps are all ceramic then use other components
 
             CustomMessagesTPS51315 cb = (CustomMessagesTPS51315)this.CustomMessagesBehavior;
             if(cb.AreAllOutputCapsCeramic(Channels, 0))
             {
-                TurnOnMLCCComponents();
+                return TurnOnMLCCComponents();
             }
             else
             {
                 TurnOffMLCCComponents();
+                return "Output capacitors are not all ceramic, MLCC network left empty.";
             }
         }
 
         /// <summary>
         /// ChannelNum is not used; the MLCC parts are always re-evaluated for channel 0, and the
-        /// result always reports success.
+        /// result always reports success. Its message tells what was done with the MLCC parts.
         /// </summary>
         public override OperationResult UpdateOtherComponentsAfterDesignChange(int channelNum)
         {
-            UpdateMLCCComponents();
-            return new OperationResult(true, "Successfully updated Current Limit Resistor");
+            return new OperationResult(true, UpdateMLCCComponents());
         }
 
         /// <summary>
         /// Places the fixed-value support parts: a 100 nF 16 V boot capacitor, an empty part for
         /// ResistorCompExtraR (the ResDischarge position), two 1 µF bypass capacitors, a 10 Ω
-        /// filter resistor and a 100 kΩ power-good pull-up.
+        /// filter resistor and a 100 kΩ power-good pull-up. The MLCC parts follow, and what was
+        /// done with them is added to the user message.
         /// </summary>
         protected override OperationResult Decouple(int ChannelNum)
         {
@@ -575,7 +597,7 @@
             // Runs last because, on the all-ceramic path, it reads the inductor and both divider
             // resistors from channel 0's sockets, so these must already hold parts when Decouple
             // runs.
-            UpdateMLCCComponents();
+            opResult.AddToUserMessage(UpdateMLCCComponents());
 
 
             opResult.AddToUserMessage("Standard Parts Selection Complete.");
@@ -693,54 +715,116 @@
         }
 
         /// <summary>
-        /// Computes the three extra parts for an all-ceramic output on channel 0 and writes each
-        /// one to the design element table by its position: 18, 17 and 16.
-        /// </summary>
-        protected void TurnOnMLCCComponents()
-        {
-            //allocate the part
+        /// Resistance of the output divider as the MLCC network sees it on channel 0. An open
+        /// bottom resistor leaves only the top one. Example: 10 kΩ top and bottom give 5 kΩ, and a
+        /// 0 Ω top with an open bottom gives 0.
+        /// </summary>
+        private double CalculateDividerResistance(double rtop)
+        {
+            if (rtop == 0 || Channels.getSocketComponent(0, ElementRoles.ResistorCompBotDivider).isEmpty())
+                return rtop;
+
+            double rbot = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorCompBotDivider)).Value;
+            return (rtop * rbot) / (rtop + rbot);
+        }
+
+        /// <summary>
+        /// Sizes the three extra parts for channel 0 without placing them. If the inductor has no
+        /// usable value or DCR, Problem is set and the capacitors are not calculated.
+        /// </summary>
+        private MLCCNetwork CalculateMLCCNetwork()
+        {
+            MLCCNetwork network = new MLCCNetwork();
+
+            Inductor theInductor = Channels.getSocketComponent(0, ElementRoles.Inductor) as Inductor;
+            if (theInductor == null || !(theInductor.Value > 0))
+            {
+                network.Problem = "the inductor has no inductance value";
+                return network;
+            }
+            if (!(theInductor.DCR > 0))
+            {
+                network.Problem = "the inductor has no DC resistance value";
+                return network;
+            }
+
             //R8 in typical app circuit of datasheet
-            CustomMessagesTPS51315 cb = (CustomMessagesTPS51315)this.CustomMessagesBehavior;
-            cb.ReturnTonValue(_DesignSpecToUse, 0);
-
-            Inductor theInductor = (Inductor)Channels.getSocketComponent(0, ElementRoles.Inductor);
-
-            double resistorValue = 0;
-
-            cb.ReturnTotalOutputCapValue(Channels, 0);
-            double capCc = 0;
-            double voltageRating = Channels.getSocket(0, ElementRoles.CapacitorOutBulk).Target.VoltageRatingTarget;
-
-
             // The resistor starts at 15 kΩ and is rounded up to a standard value. Cc is set to
-            // L/(DCR*R), so the inductor's DCR must be nonzero. Example: 1 µH and 3 mΩ with 15 kΩ
-            // give 1e-6/45, about 22.2 nF, rounded up.
-            resistorValue = 15000;
-            resistorValue = DesignCalculations.FindStandardValueResistor(resistorValue, StandardValueOptions.FindLargerOrEqual);
-
-            capCc = theInductor.Value / (theInductor.DCR * resistorValue);
+            // L/(DCR*R). Example: 1 µH and 3 mΩ with 15 kΩ give 1e-6/45, about 22.2 nF, rounded up.
+            double resistorValue = DesignCalculations.FindStandardValueResistor(MLCC_NETWORK_RESISTOR, StandardValueOptions.FindLargerOrEqual);
+
+            double capCc = theInductor.Value / (theInductor.DCR * resistorValue);
             capCc = DesignCalculations.FindStandardValueCapacitor(capCc, StandardValueOptions.FindLargerOrEqual);
 
             //C, the one in parallel with the top divider
-            double capC = 0;
-            double rtop = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorCompTopDivider)).Value;
-            double rbot = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorCompBotDivider)).Value;
-            double equivResistor = (rtop * rbot) / (rtop + rbot);
+            network.TopDividerValue = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorCompTopDivider)).Value;
+            double equivResistor = CalculateDividerResistance(network.TopDividerValue);
             // C comes from R*Cc/(R + Rtop||Rbot) scaled by 0.8 and rounded down. Example: 10 kΩ
             // top and bottom give 5 kΩ in parallel, so C = 15000*Cc/20000*0.8 = 0.6*Cc, about 13.3
-            // nF for the Cc above.
-            capC = (resistorValue * capCc) / (resistorValue + equivResistor) * .8;
+            // nF for the Cc above before it is rounded.
+            double capC = (resistorValue * capCc) / (resistorValue + equivResistor) * MLCC_CAP_C_FACTOR;
             capC = DesignCalculations.FindStandardValueCapacitor(capC, StandardValueOptions.FindSmallerOrEqual);
 
+            network.ResistorValue = resistorValue;
+            network.CapCcValue = capCc;
+            network.CapCValue = capC;
+
+            //ramp on Cc during the on-time, (VIN - VOUT) * ton / (R * Cc)
+            DesignInputChannel tmpChannel = _DesignSpecToUse.GetChannel(0);
+            double tonVal = ((CustomMessagesTPS51315)CustomMessagesBehavior).ReturnTonValue(_DesignSpecToUse, 0);
+            network.InjectedRipple = (tmpChannel.VinMin - tmpChannel.Vout) * tonVal / (resistorValue * capCc);
+
+            return network;
+        }
+
+        /// <summary>
+        /// Places the three extra parts for an all-ceramic output on channel 0 and writes each
+        /// one to the design element table by its position: 18, 17 and 16. If they cannot be sized
+        /// the positions are emptied instead. Returns a text for the user.
+        /// </summary>
+        protected string TurnOnMLCCComponents()
+        {
+            MLCCNetwork network = CalculateMLCCNetwork();
+            if (network.Problem != null)
+            {
+                //do not leave parts from an earlier calculation behind
+                TurnOffMLCCComponents();
+                return string.Format("Output capacitors are all ceramic, but the MLCC network is left empty because {0}.", network.Problem);
+            }
+
             // Both capacitors use the voltage rating targeted for the output bulk capacitor.
-            SelectVirtualResistorForRole(0, ElementRoles.ResistorTh1, resistorValue, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
-            SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorOvth1, capCc, voltageRating, ToleranceSpecifications.TenPercent);
-            SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorOvth2, capC, voltageRating, ToleranceSpecifications.TenPercent);
+            double voltageRating = Channels.getSocket(0, ElementRoles.CapacitorOutBulk).Target.VoltageRatingTarget;
+            SelectVirtualResistorForRole(0, ElementRoles.ResistorTh1, network.ResistorValue, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+            SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorOvth1, network.CapCcValue, voltageRating, ToleranceSpecifications.TenPercent);
+            SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorOvth2, network.CapCValue, voltageRating, ToleranceSpecifications.TenPercent);
 
             SaveUpdateDesignElementsInDesignElementXRefTable((GetPartPositionByRole(0, ElementRoles.ResistorTh1)));
             SaveUpdateDesignElementsInDesignElementXRefTable((GetPartPositionByRole(0, ElementRoles.CapacitorOvth1)));
             SaveUpdateDesignElementsInDesignElementXRefTable((GetPartPositionByRole(0, ElementRoles.CapacitorOvth2)));
 
+            return DescribeMLCCNetwork(network);
+        }
+
+        /// <summary>
+        /// Builds the user text for a placed network: the parts by default reference designator,
+        /// the injected ripple, and a warning when a 0 Ω top divider resistor bridges C.
+        /// </summary>
+        private string DescribeMLCCNetwork(MLCCNetwork network)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Output capacitors are all ceramic, MLCC network placed: {0} = {1}, {2} = {3:0.##} nF, {4} = {5:0.##} nF. Injected ripple at minimum input voltage is about {6:0.#} mV.",
+                GetDefaultRefDesByPosition(GetPartPositionByRole(0, ElementRoles.ResistorTh1)),
+                Formatter.ConvertToUserFriendlyValue(network.ResistorValue, ElectricalUnitTypes.Ohms),
+                GetDefaultRefDesByPosition(GetPartPositionByRole(0, ElementRoles.CapacitorOvth1)),
+                network.CapCcValue * 1E9,
+                GetDefaultRefDesByPosition(GetPartPositionByRole(0, ElementRoles.CapacitorOvth2)),
+                network.CapCValue * 1E9,
+                network.InjectedRipple * 1000);
+
+            if (network.TopDividerValue == 0)
+                message += " The top divider resistor is 0Ω and shorts the injected ripple; use a non-zero resistor there.";
+
+            return message;
         }
 
         /// <summary>
@@ -798,7 +882,8 @@
 
         /// <summary>
         /// Puts empty parts in the three MLCC roles on channel 0 and saves each one by position, so
-        /// the stored design matches the non-ceramic case.
+        /// the stored design matches the non-ceramic case. Also used for an all-ceramic output when
+        /// the parts cannot be sized.
         /// </summary>
         protected void TurnOffMLCCComponents()
         {
